The results page is read as one long run of words, so a single irregular table row damages everything after it. A blank or extra cell shifts every later draw onto the wrong time and number, or makes the whole read fail. A draw whose time cannot be read is recorded as the draw of 00:01. Each table row should stand on its own: an unreadable row, or a draw without a usable time, is left out and all others come through correctly. Draws in a table nested inside another should appear once, not repeatedly.

ToNumberList collects every td on the page, takes the joined text of all of them and splits it on spaces into one array. The loop then walks that array four tokens at a time, taking the second token of each group as the time and the third as the number. The comment above the split admits the weakness: rows are recovered only by position, and the loop assumes that the token count is a multiple of four.

That assumption ties all the draws together. A blank cell contributes no token, because empty entries are dropped by the split, so every group after it starts one token too late. An extra word in a cell pushes the groups the other way. Nothing brings the loop back into step at the next row, because by then the row boundaries are gone.

Take three rows whose texts are "A 13:05 1,2,3,4,5 B", "C 13:04 D" with a blank number cell, and "E 13:03 6,7,8,9,0 F". Together they make 11 tokens. The first group is right. The second group has 13:04 as its time and D, the last cell of its own row, as its number. The third group starts at index 8, so its time is "6,7,8,9,0" and its number is F. One blank cell loses a perfectly good 13:03 draw and puts a wrong number in the 13:04 one.

The other outcome is an exception. With one good row of four tokens followed by a row of five, the array has nine entries, the loop reaches index 8, and reading index 9 throws an IndexOutOfRangeException. The good row is lost as well, since the list is never returned.

GetRank makes misreadings harder to notice. An empty time, or one that DateTime.Parse rejects, comes back as rank 1, which is also the genuine rank of 00:01. A group with no usable time can therefore pass for a real draw, and its NumId is built from that rank. I want "no rank" to be distinct from every real rank, so GetRank returns a nullable int and the caller leaves the group out when it is null.

The cure for the shifting is to keep the row boundary the page already provides. I collect the tr elements instead of the td elements and split the td text of each one separately. Whatever goes wrong inside a row ends with that row. In the three-row example the first row still gives 13:05, rank 785; the second has three tokens and is left out; the third gives 13:03, rank 783, with its own number. In the nine-token example the four-token row survives and the five-token one is dropped.

I consider reading cells by index, the second td for the time and the third for the number, which looks neater. The present code only establishes that the second and third tokens carry those values, not that each token is a cell of its own. If one cell holds two words, cell indexes would point at the wrong text. Splitting each row into tokens keeps the established reading and changes only how far an error can travel.

I also consider resynchronising within the flat array by searching for the next token that looks like a time. That relies on guessing what a time looks like before FormatTime has handled it, and it could still pair a time with a neighbour's number. Row elements are a firmer boundary than a pattern. For the same reason I do not try to repair a short row: with a token missing, nothing says which cell it came from.

Requiring exactly four tokens per row would be stricter than necessary. The present loop copes with a row holding two draws side by side, because eight tokens are two groups, and I want that to keep working. So the rule is that the token count of a row must be a multiple of four, and each group of four is one draw. A row with only th cells has no td text, so it yields zero tokens and zero draws without a special case.

Nested tables need thought once rows are the unit. Today the text of an outer td already contains the text of the inner cells, and the inner td elements are collected as well, so a nested draw is read more than once. Going by rows without any check would repeat it again, since an outer row also finds all the inner cells. Worse, the repeated text of an uneven inner table can add up to a multiple of four and pass the count check while misaligned. Leaving out any row that contains a table removes both problems, and the inner rows are still visited by themselves.

The time check belongs right after FormatTime and before the comparison with the current time. I test the formatted value rather than the raw token, because the formatted value is what GetRank already parses, and the raw token may be in a form that only FormatTime understands. Whether FormatTime itself returns something harmless for junk input or throws still has to be checked; if it throws, a well-counted row with a nonsense time would still stop the read. DateTime.TryParse returns false for null and empty text, so the separate emptiness test and the catch are no longer needed.

For a page whose rows are all regular and not nested, the outcome is the same: the same tokens form the same groups in page order, and the same calls fill in the date, time, rank, NumId and number. A time of 13:05 is still 13 × 60 + 5 = 785, and 00:00 is still rank 0, which must not be confused with having no rank. The comparison that drops draws ahead of the current time stays as it is. The signature of ToNumberList does not change either, so the factory that returns this service's single instance for a matching source name needs nothing.

There is a cost I accept. If the site changes its layout so that no row has a multiple of four tokens, the result is an empty list, where the flat reading might have thrown or returned nonsense. An empty list is at least not wrong data, though it looks the same as a page with no draws yet. A page that spreads one draw over two table rows would also stop being read, but nothing in the present code suggests such a layout.

Tests should feed small HTML strings with times safely in the past of the current day. They should pin the three-row case with its blank cell, the four-and-five-token case that throws today, an eight-token row giving two draws, a row of th cells giving none, and a nested table giving each draw once. One more should use a four-token row whose formatted time is unparsable and check that no rank 1 entry appears, with a genuine 00:01 draw beside it that does. A 00:00 draw should keep rank 0.

@@ -1,7 +1,9 @@
 /*
- * Fetches a results page for two CpType values and turns the text of all td cells into today's
- * NumberInfo rows, ranking each draw by its minute of the day. The cell text is split on spaces
- * and read in groups of four, where the second token is the time and the third the number.
+ * Fetches a results page for two CpType values and turns its table rows into today's NumberInfo
+ * rows, ranking each draw by its minute of the day. The td text of each table row is split on
+ * spaces and read in groups of four, where the second token is the time and the third the number.
+ * A table row that does not fill its groups, or a group without a readable time, is left out and
+ * does not affect the others.
  * GetNumberList_TengXun_5_10 builds the 5- and 10-interval series from the stored per-minute
  * series: it keeps only ranks divisible by the interval and divides them by it.
  */
@@ -27,6 +29,12 @@
 {
     public class ApiTengXunService : GrapServiceImp
     {
+        // One draw is four space-separated tokens in the td text of a table row.
+        private const int TokensPerDraw = 4;
+        // Positions of the draw time and of the number within those four tokens.
+        private const int TimeToken = 1;
+        private const int NumberToken = 2;
+
         private static ApiTengXunService instance = null;
         public static ApiTengXunService GetInstance()
         {
@@ -47,10 +55,14 @@
             return UtilForWebClient.GetHtmlString(url);
         }
 
+        /// <summary>
+        /// 将页面表格逐行解析为当天的开奖数据，无法识别的行只影响其自身
+        /// </summary>
+        /// <returns>按NumId升序排列的开奖数据</returns>
         public override List<NumberInfo> ToNumberList(CpType cpType, string htmlStr, int? startRank)
         {
             Document htmldoc = NSoupClient.Parse(htmlStr); //Document
-            Elements eles = htmldoc.Body.GetElementsByTag("td");
+            Elements rows = htmldoc.Body.GetElementsByTag("tr");
 
             List<NumberInfo> ret = new List<NumberInfo>();
             NumberInfo item = null;
@@ -59,25 +71,27 @@
             string typeText = CpTypeService.GetInstance().GetNameForShort(cpType);
             bool hasFourRank = NumberService.GetInstance().HasFourRank(cpType);
 
-            // Text joins every td's text, so rows are recovered only by position; the loop assumes
-            // the token count is a multiple of four.
-            string[] arry = eles.Text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < arry.Length; i+=4)
+            // Each table row is split on its own, so an irregular row cannot shift the ones after it.
+            foreach (string[] draw in GetDraws(rows))
             {
                 item = new NumberInfo();
                 // The date comes from the shared current date, not from the page.
                 item.Date = RENBEDOR.Core.Common.CommonStatic.currentDate;
-                item.Time = TimeBaseService.GetInstance().FormatTime(arry[i+1], DateType._Date_Standard);
+                item.Time = TimeBaseService.GetInstance().FormatTime(draw[TimeToken], DateType._Date_Standard);
+                // Without a readable time there is no rank, and the group is not taken for a draw.
+                int? rank = GetRank(item.Time);
+                if (rank == null)
+                    continue;
                 // A draw time still ahead of now is one of yesterday's late draws (e.g. 23:58 listed
                 // at 00:05); only today's draws are kept.
                 if (UtilForDateTime.ToDateTime(item.Time) > DateTime.Now)
                     continue;
                 // The rank is the minute of the day: 13:05 gives 13 × 60 + 5 = 785.
-                item.RankId = GetRank(item.Time);
+                item.RankId = rank.Value;
                 item.RankIdStr = NumberService.GetInstance().HandleRankType(item.RankId, hasFourRank);
                 // NumId is built from the date plus the formatted rank text.
                 item.NumId = NumIdService.GetInstance().GetNumId(item.Date + item.RankIdStr);
-                item.Number = NumberServiceQQ.GetInstance().GetNumberForQQ(arry[i + 2],",");
+                item.Number = NumberServiceQQ.GetInstance().GetNumberForQQ(draw[NumberToken],",");
 
                 item.TypeIndex = typeIndex;
                 item.TypeText = typeText;
@@ -91,25 +105,55 @@
             return ret;
         }
 
-        private int GetRank(string time)
-        {
-            try
+        /// <summary>
+        /// 逐行取出开奖数据，每四个词为一期；词数不是四的倍数的行整行跳过
+        /// </summary>
+        /// <param name="rows">页面中的所有tr</param>
+        /// <returns>每期的四个词，保持页面顺序</returns>
+        private List<string[]> GetDraws(Elements rows)
+        {
+            List<string[]> ret = new List<string[]>();
+            foreach (Element row in rows)
             {
-                // An empty or unparsable time gives rank 1.
-                if (string.IsNullOrEmpty(time))
-                    return 1;
-
-                DateTime dt = DateTime.Parse(time);
-                int ret = 0;
-                ret = dt.Hour * 60 + dt.Minute;
-                return ret;
+                // A row that wraps another table only repeats the text of the rows inside it, and
+                // those are visited on their own.
+                if (row.GetElementsByTag("table").Count > 0)
+                    continue;
+
+                // A row with th cells only has no td text and gives no tokens.
+                string text = row.GetElementsByTag("td").Text;
+                string[] arry = text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+
+                // With a token missing or left over, nothing tells which cell it belongs to, so the
+                // whole row is left out.
+                if (arry.Length % TokensPerDraw != 0)
+                    continue;
+
+                // A row may hold several draws side by side.
+                for (int i = 0; i < arry.Length; i += TokensPerDraw)
+                {
+                    string[] draw = new string[TokensPerDraw];
+                    Array.Copy(arry, i, draw, 0, TokensPerDraw);
+                    ret.Add(draw);
+                }
             }
-            catch (Exception ex)
-            {
-                return 1;
-            }
-
-        }
+            return ret;
+        }
+
+        /// <summary>
+        /// 根据时间计算期号（当天的第几分钟）
+        /// </summary>
+        /// <returns>时间为空或无法解析时返回null</returns>
+        private int? GetRank(string time)
+        {
+            DateTime dt;
+            // 00:00 is rank 0 and 00:01 is rank 1, so no number is free to mean "no time".
+            if (!DateTime.TryParse(time, out dt))
+                return null;
+
+            return dt.Hour * 60 + dt.Minute;
+        }
+
         /// <summary>
         /// 根据1分数据，获取5分、10分数据
         /// </summary>
